When a forwarding target is not a kind the converter knows, or when its inputs are not there yet, the converter gives null. A view then has nothing to draw, and the user cannot tell an unrecognised target from one that has not loaded. We want each view to be able to choose what is shown in these two situations, separately. For the unrecognised target it should also be able to choose a mouse-over variant, as the known targets have. Views that choose nothing must keep getting null exactly as today.

The converter picks an icon state from a forwarding in a_values[0] and a mouse-over flag in a_values[1]. The conditions run in a fixed order and the first match wins. When none matches, control falls out of the chain and reaches the return null at the bottom of Convert. The comment there names the typical case: a target that is neither voicemail, softphone, phone nor desktop.

The same return also serves missing inputs, as the header comment says. So two quite different situations share one answer. In one, the forwarding is known but its target has no icon of its own. In the other, there is nothing to judge yet, or the flag is not a bool. A binding that receives null cannot tell them apart, so no fallback placed in the view can treat them differently. The distinction has to be made here, where it is still known.

I don't want to hard-code a fallback icon. No general "unknown" state appears in the lines I am working on, and borrowing the follow-me or phone state for every view would claim something false about the target. It would also change what existing views draw. Settable properties on the converter leave the choice to the view, and because they start as null, a converter declared without them returns null in both situations, just as it does now.

The converter parameter is the other obvious route, since Convert already receives a_parameter. It carries only one value, though, and I need up to three, so I would have to invent a small text format and parse it. Properties are plainer to set in markup and each can carry its own description. The price is that they belong to the instance: two views that share one converter resource share its settings. A view that wants a different fallback declares its own instance, and I say so in the comment above the properties.

I type the properties as object because that is what Convert returns, so they accept whatever type the icon states have. The catch is that markup does no conversion for an object property: a bare attribute text arrives as a string. If the view's triggers compare against a member of ForwardingTargetIconStates, a string probably never matches. The comment therefore tells the reader to set them through x:Static.

Hover needs a decision of its own. Every known target has a resting and a hover variant, so the unmatched target gets both as well. A view may reasonably set only the resting one, and then returning null under the mouse would make the icon vanish as the pointer reaches it. So GetUnmatchedState returns the hover variant only when the mouse is over and a variant is set, and otherwise the resting state. If someone sets only the hover variant, the icon shows only under the mouse, which is literally what was configured.

For missing inputs I offer a single state with no hover variant. The flag itself may be the missing input, so there is not always a hover to respect, and a placeholder for "nothing known yet" should not react to the mouse anyway. While a multi-binding is being set up, its inputs can briefly be unset, so a view that sets MissingInputState may show it for a moment before the real icon. That fits its meaning, and the property comment mentions it.

Take a forwarding whose target matches no condition, with the flag true. Today the result is null. With UnmatchedState set to "unknown" and UnmatchedStateHover set to "unknownHover", the result becomes "unknownHover"; with the flag false it is "unknown", and with only UnmatchedState set it is "unknown" either way. Now take a null forwarding with the flag true: today that is null, and with MissingInputState set to "pending" it becomes "pending", whatever the two unmatched properties hold.

In the code, the unmatched answer becomes a final else on the existing chain. It sits inside the check on the inputs, so the flag is known to have a value there, and it comes last, so it cannot pre-empt any known target. After that, the return at the bottom is reached only for missing inputs, which is why its comment has to change along with the value it returns. The header comment promises null for both situations and needs the same correction.

A test should first pin the defaults: a fresh converter gives null for an unmatched target, with the flag true and false, and null for a missing forwarding or flag. Then it should cover the cases above, including the one where only the resting state is set. One more check is worth having: with all three properties set, a desktop target still gives FollowMeActiveState when the mouse is elsewhere, which shows that the fallback never overrides a match.

@@ -1,8 +1,9 @@
 /*
  * Chooses the icon state for the forwarding target from the forwarding tuple in a_values[0] and
  * the mouse-over flag in a_values[1]. The conditions are tested in a fixed order and the first
- * match wins, each giving its hover variant when the mouse is over. Missing inputs, or a
- * forwarding that matches no condition, give null.
+ * match wins, each giving its hover variant when the mouse is over. A forwarding that matches
+ * no condition gives UnmatchedState or its hover variant, and missing inputs give
+ * MissingInputState. These are null unless the view sets them.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,28 @@
 {
     public sealed class ForwardingTargetToIconConverter : IMultiValueConverter
     {
+        // The states below belong to the converter instance, so a view that needs its own choice
+        // declares its own converter. Set them in XAML through x:Static with a member of
+        // ForwardingTargetIconStates; a plain attribute text would arrive as a string.
+
+        /// <summary>
+        /// Icon state for a forwarding whose target matches none of the known kinds.
+        /// Null by default.
+        /// </summary>
+        public object UnmatchedState { get; set; }
+
+        /// <summary>
+        /// Hover variant of <see cref="UnmatchedState"/>. While it is null, the resting state
+        /// is used under the mouse as well.
+        /// </summary>
+        public object UnmatchedStateHover { get; set; }
+
+        /// <summary>
+        /// Icon state while the forwarding or the mouse-over flag is missing, which can also be
+        /// the case for a moment while the bindings are being set up. Null by default.
+        /// </summary>
+        public object MissingInputState { get; set; }
+
         public object Convert(object[] a_values, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
             Tuple<XPForwarding, string> xpForwarding = a_values[0] as Tuple<XPForwarding, string>;
@@ -89,10 +112,28 @@
                         return ForwardingTargetIconStates.FollowMeActiveState;
                     }
                 }
+                else
+                {
+                    // For example a target that is neither voicemail, softphone, phone nor
+                    // desktop.
+                    return GetUnmatchedState(mouseIsOver.Value);
+                }
             }
-            // Null when nothing matched, for example a target that is neither voicemail,
-            // softphone, phone nor desktop.
-            return null;
+            // Only reached when the forwarding or the mouse-over flag is missing.
+            return MissingInputState;
+        }
+
+        private object GetUnmatchedState(bool a_mouseIsOver)
+        {
+            // Without a hover variant the icon keeps its resting state instead of vanishing.
+            if (a_mouseIsOver && UnmatchedStateHover != null)
+            {
+                return UnmatchedStateHover;
+            }
+            else
+            {
+                return UnmatchedState;
+            }
         }
 
         public object[] ConvertBack(object a_value, Type[] a_targetTypes, object a_parameter,
